The new-profile and edit-profile commands each carry their own copy of the steps that handle what the product selector returns, so a change to one can silently miss the other. Those steps should exist once, with both commands behaving exactly as they do today.

NewNetworkProfileCommandExecute and EditNetworkProfileCommandExecute differ in one respect: the first passes null to OpenProductSelector, the second passes SelectedNetworkProfile. After that, both take the returned profile, stop if it is null, stop if its Name is null or empty, and otherwise reload the shared list and select the result. The comment in the edit command even says it is the same flow as the new-profile command. Two copies tied together only by a comment can drift apart, for instance if someone adds a condition for accepting a result to just one of them.

I want the handling of a returned profile in a single private method, ApplySelectorResult, that takes the profile as its argument. Each command then becomes one line that says which profile the selector starts from. I considered having the shared method call OpenProductSelector as well, with the starting profile as its parameter, but then passing null would carry the hidden meaning "create a new one". Keeping the selector call in the command leaves that difference visible where it belongs. The body of the edit command can serve as the shared method as it stands, so its checks do not need rewriting.

The order matters and has to survive: the list is reloaded first and the selection is assigned afterwards, because the reload probably makes cells resolve their selection again. The explanatory comment moves to the shared method, and the one that points at the other command goes, since there is no second copy left to compare with. The command methods keep their names and signatures, so whatever binds to them is unaffected.

Take a result whose Name is "Line1": today the edit-profile command calls UpdateNetworkProfileList and then assigns that profile to SelectedNetworkProfile, and through ApplySelectorResult it does the same. With a null result, or one whose Name is "", both commands return before any reload, now and afterwards. A test should pin down those three outcomes for the edit-profile command, including that the reload comes before the selection, and the null outcome for the new-profile command, since OpenProductSelector returns the null it is given.

@@ -301,27 +301,18 @@
 
         private void NewNetworkProfileCommandExecute()
         {
-            var newProfile = OpenProductSelector(null);
-
+            ApplySelectorResult(OpenProductSelector(null));
+        }
+
+        private void EditNetworkProfileCommandExecute()
+        {
+            ApplySelectorResult(OpenProductSelector(SelectedNetworkProfile));
+        }
+
+        private void ApplySelectorResult(IProfile editedProfile)
+        {
             // Stops when no profile or an unnamed profile is returned. Otherwise it reloads the
             // shared list and then selects the result.
-            if (newProfile == null) return;
-
-            if (string.IsNullOrEmpty(newProfile.Name))
-            {
-                return;
-            }
-
-            UpdateNetworkProfileList();
-            SelectedNetworkProfile = newProfile;
-        }
-
-        private void EditNetworkProfileCommandExecute()
-        {
-            var editedProfile = OpenProductSelector(SelectedNetworkProfile);
-
-            // Same flow as the new-profile command: it stops on a null or unnamed result,
-            // otherwise it reloads and reselects.
             if (editedProfile == null) return;
 
             if (string.IsNullOrEmpty(editedProfile.Name))
